The L1 to L4 Tak_Nie_P fields show the status hint "Tak,Nie lub puste dla Nie", which tells the user that an empty entry counts as Nie. Validation does not honour this. The empty text goes to the range lookup as it is, along with the value the row already holds, and whatever comes back is stored. Clearing a field that holds Tak therefore has no assured result. An entry that is empty or only white space in these four fields should have the same outcome as typing Nie, both in the row and on screen. All other entries should behave as they do today.

The Enter handler of each of these fields puts "Tak,Nie lub puste dla Nie" on the status line, so the form makes the user a specific promise: Tak, Nie, or nothing at all, where nothing means Nie. The matching Validated handler should make that promise true, because it is the one that turns the typed text into the stored string.

At present it does not. When the control is bound, enabled, not read-only and modified by the user, the handler calls Common.FindRangedText with the control's Text, the current Tak_Nie_P_String and range_Tak_Nie_P. It stores the result in the row and writes it back into the control. No step in between recognises an empty entry, so the meaning of "puste" is left entirely to a general lookup helper.

That helper is a poor place for the rule. Its arguments are a text, an existing value and a range, and none of them says that empty means Nie. The existing value is probably the fallback for text that matches nothing in the range. If so, an empty entry gives the old value back, which is the opposite of what a user wants when clearing a Tak. Whichever way the helper treats empty text, these handlers should not depend on it for something their own hint states.

Take L1 with "Tak" in the row, and a user who deletes the text and leaves the field. Today the call receives an empty text and "Tak" as the current value, and its result goes into both the row and the control. If the helper falls back to the current value, "Tak" reappears and the user has no way to use the shortcut. With the new behaviour the call receives "Nie" and "Tak", exactly the arguments it would get if the user had typed Nie.

I replace the blank entry before the lookup instead of assigning "Nie" to the row directly. The range still has the final say on the stored string, and the control still shows what was stored. It also means I need not assume anything about how Tak_Nie_P_String represents Nie. A blank entry and a typed Nie follow the same path, so they cannot drift apart.

The rule goes into one small static method, GetTakNieEntry, which takes the typed text and returns the text to look up. The four handlers differ only in their control and their L group, so writing the condition four times would invite one copy to differ later. I do not move the whole lookup into the method, because each handler has its own range object, and passing only the text keeps the method independent of that object's type. Changing Common.FindRangedText is not an option either, since other ranged fields probably use it with values that have nothing to do with Nie.

White space needs a decision. A user who overwrites Tak with spaces sees an empty field, so I treat an entry of only spaces as empty by testing the length of the trimmed text. For three spaces, the lookup receives those spaces today and will receive "Nie" afterwards. Text with any visible character is returned untouched, including its leading and trailing spaces, so " Tak" reaches the lookup just as it does now. I do not want to trim such text as a side effect, because that would change results nobody has asked to change.

The guard stays as it is, and this matters for rows that are already blank. If the user only tabs through an empty field, IsUserModified should be false, so the block is skipped and the row keeps its value. Only a user's own blank entry is read as Nie. PreviousControl, CurrentControl and ExecuteFlow still come after the block, so the flow sees the resolved value, as it does for any other entry. The form's public parameterless constructor is unaffected, so code that creates the control needs no change.

One point still has to be checked: whether range_Tak_Nie_P accepts a blank as a value of its own. If it does, clearing a field may store a blank today, and afterwards it will store whatever typing Nie stores. That agrees with the hint, but any reader of the row that distinguishes a blank from Nie would notice the difference.

Tests should pin down the equivalence for each of L1 to L4. Starting from "Tak", an empty entry and an entry of spaces must each leave the same row string and the same control text as typing "Nie". Entering "Tak" must give the same result as before, and so must an out-of-range word, because the lookup arguments for both are unchanged. A last case should leave an unmodified field and confirm that the row value does not change.

@@ -450,18 +450,35 @@
 		}
 
 		/// <summary>
-		/// Validated handler for a field limited to a range of values: the typed text is looked up
-		/// against the field's range before anything is stored.
+		/// Gives the text that a Tak_Nie_P Validated handler looks up in the field's range. The
+		/// status hint says that an empty entry means Nie, so an entry that is empty or holds only
+		/// white space is returned as "Nie".
+		/// </summary>
+		static String GetTakNieEntry(String enteredText)
+		{
+			// Trim serves only to recognise a blank entry. Any other text is returned exactly as
+			// it was typed, and the range lookup decides what becomes of it.
+			if (enteredText.Trim().Length == 0)
+				return "Nie";
+			return enteredText;
+		}
+
+		/// <summary>
+		/// Validated handler for a field limited to a range of values: the typed text, or Nie for
+		/// a blank entry, is looked up against the field's range before anything is stored.
 		/// </summary>
 		void EdittableZP_DopiszFENTEREN_L1_Tak_Nie_P_Validated(Object sender, System.EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls && EdittableZP_DopiszFENTEREN_L1_Tak_Nie_P.Enabled && !EdittableZP_DopiszFENTEREN_L1_Tak_Nie_P.ReadOnly && EdittableZP_DopiszFENTEREN_L1_Tak_Nie_P.IsUserModified)
 			{	
 				String SetValue;
-				// FindRangedText gets the typed text, the field's current Tak_Nie_P_String and its
+				// A blank entry stands for Nie, so it is replaced before the lookup and ends up
+				// exactly as if the user had typed Nie.
+				String EnteredText = GetTakNieEntry(EdittableZP_DopiszFENTEREN_L1_Tak_Nie_P.Text);
+				// FindRangedText gets that entry, the field's current Tak_Nie_P_String and its
 				// range_Tak_Nie_P. Only its result is used afterwards, so whatever it returns for
 				// out-of-range text is what gets stored.
-				SetValue = Common.FindRangedText(EdittableZP_DopiszFENTEREN_L1_Tak_Nie_P.Text, parentTask.tableZP_DopiszFENTEREN.L1.Tak_Nie_P_String, parentTask.tableZP_DopiszFENTEREN.L1.range_Tak_Nie_P);
+				SetValue = Common.FindRangedText(EnteredText, parentTask.tableZP_DopiszFENTEREN.L1.Tak_Nie_P_String, parentTask.tableZP_DopiszFENTEREN.L1.range_Tak_Nie_P);
 				// The row receives the looked-up result, not the raw text the user typed.
 				parentTask.tableZP_DopiszFENTEREN.L1.Tak_Nie_P_String = SetValue;
 				// Writing SetValue back into the control keeps the visible text equal to the
@@ -494,9 +511,11 @@
 			if (parentTask.executionControl.BindControls && EdittableZP_DopiszFENTEREN_L2_Tak_Nie_P.Enabled && !EdittableZP_DopiszFENTEREN_L2_Tak_Nie_P.ReadOnly && EdittableZP_DopiszFENTEREN_L2_Tak_Nie_P.IsUserModified)
 			{	
 				String SetValue;
+				// As in L1, a blank entry is looked up as Nie.
+				String EnteredText = GetTakNieEntry(EdittableZP_DopiszFENTEREN_L2_Tak_Nie_P.Text);
 				// Passing the current L2 string as the second argument gives the helper the
-				// existing value alongside the new text.
-				SetValue = Common.FindRangedText(EdittableZP_DopiszFENTEREN_L2_Tak_Nie_P.Text, parentTask.tableZP_DopiszFENTEREN.L2.Tak_Nie_P_String, parentTask.tableZP_DopiszFENTEREN.L2.range_Tak_Nie_P);
+				// existing value alongside the new entry.
+				SetValue = Common.FindRangedText(EnteredText, parentTask.tableZP_DopiszFENTEREN.L2.Tak_Nie_P_String, parentTask.tableZP_DopiszFENTEREN.L2.range_Tak_Nie_P);
 				parentTask.tableZP_DopiszFENTEREN.L2.Tak_Nie_P_String = SetValue;
 				EdittableZP_DopiszFENTEREN_L2_Tak_Nie_P.Text = SetValue;
 			}
@@ -524,7 +543,9 @@
 			if (parentTask.executionControl.BindControls && EdittableZP_DopiszFENTEREN_L3_Tak_Nie_P.Enabled && !EdittableZP_DopiszFENTEREN_L3_Tak_Nie_P.ReadOnly && EdittableZP_DopiszFENTEREN_L3_Tak_Nie_P.IsUserModified)
 			{	
 				String SetValue;
-				SetValue = Common.FindRangedText(EdittableZP_DopiszFENTEREN_L3_Tak_Nie_P.Text, parentTask.tableZP_DopiszFENTEREN.L3.Tak_Nie_P_String, parentTask.tableZP_DopiszFENTEREN.L3.range_Tak_Nie_P);
+				// As in L1, a blank entry is looked up as Nie.
+				String EnteredText = GetTakNieEntry(EdittableZP_DopiszFENTEREN_L3_Tak_Nie_P.Text);
+				SetValue = Common.FindRangedText(EnteredText, parentTask.tableZP_DopiszFENTEREN.L3.Tak_Nie_P_String, parentTask.tableZP_DopiszFENTEREN.L3.range_Tak_Nie_P);
 				parentTask.tableZP_DopiszFENTEREN.L3.Tak_Nie_P_String = SetValue;
 				EdittableZP_DopiszFENTEREN_L3_Tak_Nie_P.Text = SetValue;
 			}
@@ -552,9 +573,11 @@
 			if (parentTask.executionControl.BindControls && EdittableZP_DopiszFENTEREN_L4_Tak_Nie_P.Enabled && !EdittableZP_DopiszFENTEREN_L4_Tak_Nie_P.ReadOnly && EdittableZP_DopiszFENTEREN_L4_Tak_Nie_P.IsUserModified)
 			{	
 				String SetValue;
-				// Each L group keeps its own range, so the accepted values for L4 come from
-				// L4.range_Tak_Nie_P alone.
-				SetValue = Common.FindRangedText(EdittableZP_DopiszFENTEREN_L4_Tak_Nie_P.Text, parentTask.tableZP_DopiszFENTEREN.L4.Tak_Nie_P_String, parentTask.tableZP_DopiszFENTEREN.L4.range_Tak_Nie_P);
+				// As in L1, a blank entry is looked up as Nie.
+				String EnteredText = GetTakNieEntry(EdittableZP_DopiszFENTEREN_L4_Tak_Nie_P.Text);
+				// Each L group keeps its own range, so the entry, including a Nie that replaces a
+				// blank, is looked up in L4.range_Tak_Nie_P alone.
+				SetValue = Common.FindRangedText(EnteredText, parentTask.tableZP_DopiszFENTEREN.L4.Tak_Nie_P_String, parentTask.tableZP_DopiszFENTEREN.L4.range_Tak_Nie_P);
 				parentTask.tableZP_DopiszFENTEREN.L4.Tak_Nie_P_String = SetValue;
 				EdittableZP_DopiszFENTEREN_L4_Tak_Nie_P.Text = SetValue;
 			}
